The batch tests on the employee account form can only press 全选 in the area tree before choosing, so every batch run ticks every employee. They never check that a batch open or batch enable acts only on the employees the user actually ticked. A form that ignored the ticks and processed the whole list would still pass. The batch helper should also be able to tick just some employees by name. New cases should show that opening only an already-listed employee adds nothing, and that enabling one employee leaves the others closed until they are ticked.

The batch helper in this test class takes the app, the form and a button name. It registers a dialog handler for FrmAreaTree that presses sb_SelectAll and then sb_Choose, and only then clicks the button on the form. Every batch test therefore runs with every node ticked. The tick-all path works fine for what the existing tests check. It says nothing about whether the form respects the selection. The tree's job is to let the user pick some employees, and the form's job is to act on that pick. The most likely regression in the batch code is that the pick gets ignored or misread, for example by walking the whole employee table instead of the chosen result. No test here would notice it.

The existing batch-open test comes close. It ticks both employees, 王五 (already loaded after 查询) and 赵六, and checks that only 赵六 shows up as an Added row. That proves the skip of employees already in the grid. It does not separate "skipped because already present" from "only ticked ones are considered". Both readings give the same single Added row when everything is ticked. The batch-enable test is in the same position. With everything ticked and only one account in the grid, BL_OPEN becoming 1 cannot tell a selective enable from one that opens every loaded row.

I want the helper to take an optional list of employee names. Given names, the handler ticks only those nodes in the tree, then chooses. Given none, it keeps the current behaviour of pressing sb_SelectAll. I make the names a trailing params array. Every existing call passes exactly three arguments, so those calls compile unchanged and still tick everything. That matters because the tick-all runs in the skip test, the enable test and the undo/export test should stay exactly as they are.

One alternative the file suggests is to register a separate OnDialog handler inline in each new test, as the failed-query test already does for sb_Close. That would repeat the tree-walking code in each new case. The batch helper already exists to hide the dialog choreography, so it is the natural place for a selective mode. Another option is a separate second helper. That would split the "batch button plus tree handling" concept in two and leave the comment that explains the registration order duplicated. Extending the one helper keeps a single place that says the handler must be registered before the click.

To tick a node I reuse TestApp.Tick, which the tree test already calls on a TreeListNode. It presumably goes through the same check path a user click would, including the cascade the tree test relies on. For leaf nodes the cascade does not matter. If a name happens to match a parent node, ticking it cascading to its children is exactly what a user would get.

Finding the node is the part that needs care. The tree test reads SITE_NAME from nodes built out of LOGIN_SITE rows, while the form's own employee table carries EMPLOYEE_NAME. I do not want the helper to bet on which field the tree shows for employees in the 承包区 mode. So the lookup compares the display text of every tree column with the name and takes the first node that matches at any depth. A small recursive function over TreeListNodes does this. It avoids depending on a particular search API of the tree control and only uses Nodes, Columns and GetDisplayText. Iterating the columns as TreeListColumn needs the DevExpress.XtraTreeList.Columns namespace, so that using is part of the change.

If a name is not found, the helper must not silently tick nothing and choose. That would turn a typo in a test into a batch run on an empty selection and might pass for the wrong reason. The handler therefore asserts the found node is not null before ticking. Because it runs inside the dialog callback, a failed assertion surfaces as a test failure rather than being hidden.

The first new case loads the seeded account with 查询, then runs the batch open with only 王五 ticked. Today the only batch open possible ticks both, giving one Added row for 赵六. With just 王五 ticked, the correct outcome is zero Added rows, the grid still holding its single loaded row, and the server still holding only code 2001. A form that ignored the selection would add 赵六 here, so this pins the selection down. The same test then runs the batch again with only 赵六 ticked and expects exactly one Added row for him. After 保存, the last message should be the success text and the server codes should be 2001 and 2002.

I deliberately do not assert the full message list in that case. Whether the form reports something when a batch adds nothing is not established anywhere in these tests. Asserting an exact list would invent a text. Checking app.Messages.Last() after the save is enough to confirm the save went through.

The second new case covers batch enable. After 查询, running sbt_BatchOpen with only 赵六 ticked should leave the one loaded row, 王五 with BL_OPEN seeded as "0", still closed. 赵六 has no account in the grid, so there is nothing for the enable to touch. A form that enabled every loaded row regardless of the ticks would flip 王五 to 1 and fail here. The test then runs the enable with only 王五 ticked and expects the grid row at 1. After 保存, it expects the success message last and BL_OPEN 1 on the server, matching what the existing enable test checks for the tick-all case.

Reading BL_OPEN from the grid row needs a little care because the seed passes it as text. I convert the value with Convert.ToDecimal and compare against 0m and 1m. That holds whether the column comes back as a number or a string, and it mirrors how the server assertion compares against 1m.

Order of registration still matters in the new mode. OnDialog has to be called before the button click, because the button shows the tree modally and the handler runs while it is open. The helper keeps that order. Both branches end in the same sb_Choose press, so the result handed back to the form differs only in which nodes are ticked.

The header comment of the class describes the batch handler as the one "that ticks and chooses". I extend it to say that it ticks every employee or only named ones, so it stays accurate. The helper's summary is rewritten the same way. The inner comment about ticking every listed employee moves into the tick-all branch where it still holds.

Nothing in the existing assertions changes. The new cases only add stricter checks around selection, and the tick-all default keeps every current test on its present path.

@@ -2,8 +2,9 @@
  * Drives the employee (承包区) account form against a TestApp fixture. Each test seeds
  * TAB_BALANCE_ACCOUNT_EMP, opens the form, and presses toolbar actions through app.Tool or form
  * buttons by control name. It then checks the grid rows, the server table and the texts gathered
- * in app.Messages. The batch buttons open FrmAreaTree as a dialog, so the handler that ticks and
- * chooses in it is registered with OnDialog before the button is clicked. The last test drives
+ * in app.Messages. The batch buttons open FrmAreaTree as a dialog, so the handler that ticks (every
+ * employee, or only the named ones) and chooses in it is registered with OnDialog before the
+ * button is clicked. The last test drives
  * FrmAreaTree on its own, on site rows read from the local SQLite store.
  */
 using System;
@@ -14,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using Xunit;
 
@@ -60,18 +62,54 @@
             return app.Query("SELECT * FROM TAB_BALANCE_ACCOUNT_EMP");
         }
 
-        /// <summary>Runs a batch button; in the tree the user ticks every employee and chooses.</summary>
-        private static void Batch(TestApp app, FrmAreaBalanceAccountManage frm, string button)
+        /// <summary>
+        /// Runs a batch button; in the tree the user ticks the named employees and chooses. With no
+        /// names given, every employee is ticked through 全选.
+        /// </summary>
+        private static void Batch(TestApp app, FrmAreaBalanceAccountManage frm, string button, params string[] names)
         {
             // Registered before the click because the batch button shows the tree as a dialog, and
             // the handler runs while it is open.
             app.OnDialog<FrmAreaTree>(tree =>
             {
-                // Ticks every listed employee before choosing, so the result covers all of them.
-                TestApp.Get<SimpleButton>(tree, "sb_SelectAll").PerformClick();
+                if (names.Length == 0)
+                {
+                    // Ticks every listed employee before choosing, so the result covers all of them.
+                    TestApp.Get<SimpleButton>(tree, "sb_SelectAll").PerformClick();
+                }
+                else
+                {
+                    // Ticks only the named employees and leaves the other nodes untouched. A name
+                    // missing from the tree fails the test instead of choosing an empty selection.
+                    TreeList list = TestApp.Get<TreeList>(tree, "tree_DispList");
+                    foreach (string name in names)
+                    {
+                        TreeListNode node = Find(list, list.Nodes, name);
+                        Assert.NotNull(node);
+                        TestApp.Tick(list, node);
+                    }
+                }
                 TestApp.Get<SimpleButton>(tree, "sb_Choose").PerformClick();
             });
             TestApp.Get<SimpleButton>(frm, button).PerformClick();
+        }
+
+        /// <summary>Finds the first node, at any depth, that shows the given name in one of its columns.</summary>
+        private static TreeListNode Find(TreeList list, TreeListNodes nodes, string name)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (list.Columns.Cast<TreeListColumn>().Any(c => node.GetDisplayText(c) == name))
+                {
+                    return node;
+                }
+                TreeListNode child = Find(list, node.Nodes, name);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -175,6 +213,28 @@
         }
 
         [Fact]
+        public void BatchOpenAddsOnlyTheTickedEmployees()
+        {
+            using (TestApp app = WithAccount(out FrmAreaBalanceAccountManage frm))
+            {
+                app.Tool("查询");
+                // Only the employee already in the grid is ticked, so nothing is added and the
+                // unticked 赵六 stays out.
+                Batch(app, frm, "sbt_BatchAdd", "王五");
+                Assert.Empty(TestApp.Rows(View(frm)).Where(r => r.RowState == DataRowState.Added));
+                Assert.Equal(1, View(frm).RowCount);
+
+                // Ticking only 赵六 adds exactly his row.
+                Batch(app, frm, "sbt_BatchAdd", "赵六");
+                Assert.Equal(new[] { "赵六" }, TestApp.Rows(View(frm)).Where(r => r.RowState == DataRowState.Added).Select(r => r["SITE_NAME"]));
+                app.Tool("保存");
+
+                Assert.Equal("保存成功！", app.Messages.Last());
+                Assert.Equal(new[] { "2001", "2002" }, Server(app).Rows.Cast<DataRow>().Select(r => r["SITE_NAME_CODE"].ToString()).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void BatchEnableOpensTheTickedEmployees()
         {
             using (TestApp app = WithAccount(out FrmAreaBalanceAccountManage frm))
@@ -189,6 +249,27 @@
                 app.Tool("保存");
 
                 Assert.Equal(new[] { "请先查询数据！", "启用完毕,保存后账户生效!", "保存成功！" }, app.Messages);
+                Assert.Equal(1m, Server(app).Rows[0]["BL_OPEN"]);
+            }
+        }
+
+        [Fact]
+        public void BatchEnableLeavesUntickedEmployeesClosed()
+        {
+            using (TestApp app = WithAccount(out FrmAreaBalanceAccountManage frm))
+            {
+                app.Tool("查询");
+                // Only 赵六, who has no account in the grid, is ticked, so the loaded account of 王五
+                // stays closed.
+                Batch(app, frm, "sbt_BatchOpen", "赵六");
+                Assert.Equal(0m, Convert.ToDecimal(TestApp.Rows(View(frm)).Single()["BL_OPEN"]));
+
+                // Ticking 王五 himself enables his account, which the save then writes.
+                Batch(app, frm, "sbt_BatchOpen", "王五");
+                Assert.Equal(1m, Convert.ToDecimal(TestApp.Rows(View(frm)).Single()["BL_OPEN"]));
+                app.Tool("保存");
+
+                Assert.Equal("保存成功！", app.Messages.Last());
                 Assert.Equal(1m, Server(app).Rows[0]["BL_OPEN"]);
             }
         }
